When a picture beside a dissolving cut can't be fetched, the video editor copes badly. Any failure other than a cancellation disappears unseen, and the same moment is fetched again each time the preview is drawn, with no end. A source time that isn't a finite number, or lies before the start, is fetched as it stands. Please make such moments harmless: a failing one should get a few tries and then be left alone until the next edit, a time that is no real number should fetch nothing, and a time before the start should use the first picture.

The cut pictures come from a load that nobody awaits. `CutFrameAt` looks in `_cutFrames`, and on a miss it discards the task of `LoadCutFrameAsync` and returns null. The comment beside that call promises only that the load catches its own cancellation, and that is accurate: the single catch is for `OperationCanceledException`. Any other exception ends up in a task that no code looks at.

What happens next is the real cost. The `finally` takes the key out of `_cutFramesLoading` on failure as well, and nothing has been written to `_cutFrames`, so the next draw misses again and begins another fetch. The comment above the store says that a moment that could not be read is remembered as nothing so that it isn't fetched over and over, but that only covers a fetch that comes back empty. One that throws, or bytes that `MediaThumbnails.Decode` refuses with an exception, slips past that rule.

Take a moment at 12.5 seconds whose fetch always throws. Its key is 12500. Under the present lines each draw that comes after a failure finds no entry and no running load, so it starts one more, for as long as the preview keeps being drawn. With the new lines each failure raises a count for 12500, and once three have failed the guard in `LoadCutFrameAsync` returns before anything is started.

The simplest cure would be to store null in `_cutFrames` on the first exception, just as an empty result does. I don't want that, because the comment in the `finally` says on purpose that a later draw can try again, and a failure can be a passing one, such as a file that is briefly locked. Storing null would turn one bad moment into a dissolve that stays blank. Trying forever is the other extreme, so a small limit sits between the two, and I set it at three.

The counts live in their own dictionary, apart from the pictures, which lets them be forgotten without touching anything that was fetched well. `PrefetchCutFrames` is the natural place to forget them, since it takes the spec of an edit and starts the pictures its dissolves need. So giving up lasts until the next edit and not for the life of the editor. This rests on the prefetch running once per edit and not on every draw, which its summary suggests but which still has to be checked at its callers; if it ran per draw, the limit would never be reached.

Cancellation needs a closer look too. The present catch treats every `OperationCanceledException` as the editor's own wish, but a time limit inside the fetch would probably surface as the same type while `_cutFramesCts` has not been cancelled. That case would go round and round like any other failure. I narrow the catch with a condition on the token source, so a cancellation the editor didn't ask for is counted as a failure. In the other direction, an ordinary exception that arrives after the editor has cancelled says nothing about the moment, so it is swallowed without being counted.

Catching `Exception` is broad, but this is the end of the line for a discarded task, and I can't name a shorter list of types with confidence, since both the fetch and the decoding can fail in their own ways. To keep the broad catch honest I move `Preview.Update(Position)` below the whole try statement. Inside it, a fault in drawing would be mistaken for a failed fetch and counted against a moment whose picture is already stored. The move also means the key has left the loading set before the redraw, which is harmless because the redraw finds the entry in `_cutFrames`.

A failure must not trigger a redraw. Drawing again would ask for the same moment at once and burn through the three tries in one go, which defeats the idea of giving a passing problem time to pass. So the failure path returns quietly and the next ordinary draw makes the next try, as it does today.

The times themselves are the second half. `FrameKey` multiplies by 1000, rounds, and casts to `long`. For NaN or an infinity that cast has no meaningful result, so the key could coincide with that of a genuine moment, and an empty answer could be remembered under it. Such a value could probably come out of a division in the timing of a clip. `CutFrameAt` now returns null for anything that isn't finite, before a key is made.

Negative times have a subtler problem. For -0.0004 the product is -0.4, which rounds to key 0, the very key of the true start. Today the load is handed -0.0004, and if that yields nothing, null is stored under 0 and the real first picture at 0.0 is never shown. For -0.04 the key is -40, a moment the source doesn't have. With the new lines both become 0 with key 0, so they share the first picture. I prefer that to returning nothing, because holding the first picture is what a viewer would expect of a dissolve that reaches slightly too far back.

Both checks belong in `CutFrameAt` rather than in `FrameKey`, because the time and the key are passed on together and have to agree. The prefetch goes through `CutFrameAt` as well, so it gets the same treatment without checks of its own. The window builds the view model through its constructor and reads the static `CutChoices` and `CutLengths`, and none of that is affected, as everything that changes here is private.

A test should use a thumbnail service that always throws and check that repeated draws ask for a moment three times and then no more, and that a new edit allows it to be asked for again. One that throws once and then succeeds should still end with a picture. Others should pin that NaN asks for nothing, that -0.04 asks for 0, and that a cancellation raised by the service itself counts towards the limit.

@@ -69,24 +69,46 @@
 
     // -------------------------------------------------------------------------------------------
     // Transition frames: the pictures either side of a dissolving cut, fetched once and kept by
-    // their source time.
+    // their source time. A fetch that fails is tried again when the preview is next drawn, but
+    // only a few times for each edit.
     // -------------------------------------------------------------------------------------------
+
+    /// <summary>How many fetches of one moment may fail before it is left alone.</summary>
+    private const int MaxCutFrameFailures = 3;
+
+    /// <summary>How many fetches of a moment have failed since the last edit, by its key.</summary>
+    private readonly Dictionary<long, int> _cutFrameFailures = new();
 
     private static long FrameKey(double sourceTime) => (long)Math.Round(sourceTime * 1000);
 
+    /// <summary>Whether fetching this moment has failed so often that it is left alone until the
+    /// next edit.</summary>
+    private bool IsCutFrameGivenUp(long key) =>
+        _cutFrameFailures.GetValueOrDefault(key) >= MaxCutFrameFailures;
+
     /// <summary>The picture of a source moment at the width a cut is drawn at, or nothing when it
     /// hasn't been worked out yet - the picture is then fetched, and the preview is updated when
-    /// it is there.</summary>
+    /// it is there. A time before the start gives the first picture; a time that is not a finite
+    /// number gives nothing, and nothing is fetched for it.</summary>
     private ImageSource? CutFrameAt(double sourceTime)
     {
+        // Such a time names no moment, and its key could be that of a real one.
+        if (!double.IsFinite(sourceTime))
+        {
+            return null;
+        }
+
+        // Set right before the key is made, so a time just below zero can't leave an empty
+        // picture under the key of the true start.
+        sourceTime = Math.Max(sourceTime, 0);
         var key = FrameKey(sourceTime);
         if (_cutFrames.TryGetValue(key, out var frame))
         {
             return frame;
         }
 
-        // Discarded on purpose: the load reports through the preview redraw, and catches its own
-        // cancellation.
+        // Discarded on purpose: the load reports through the preview redraw, and deals with its
+        // own cancellation and failures.
         _ = LoadCutFrameAsync(sourceTime, key);
         return null;
     }
@@ -95,6 +117,10 @@
     /// when they are drawn.</summary>
     private void PrefetchCutFrames(VideoEditSpec spec)
     {
+        // A new edit gives the moments that failed before a fresh start: what was in the way, such
+        // as a locked file, may be gone by now.
+        _cutFrameFailures.Clear();
+
         foreach (var source in VideoPreview.DissolveFrames(spec))
         {
             CutFrameAt(source);
@@ -104,7 +130,11 @@
     private async Task LoadCutFrameAsync(double sourceTime, long key)
     {
         // The loading set lets only one fetch per moment run at a time, however often it is drawn.
-        if (_path is null || _cutFramesCts.IsCancellationRequested || !_cutFramesLoading.Add(key))
+        // A moment that was given up is turned away before it gets into that set.
+        if (_path is null
+            || _cutFramesCts.IsCancellationRequested
+            || IsCutFrameGivenUp(key)
+            || !_cutFramesLoading.Add(key))
         {
             return;
         }
@@ -123,17 +153,32 @@
             // A moment that could not be read is remembered as nothing too, so it isn't fetched
             // over and over.
             _cutFrames[key] = png is { Length: > 0 } ? MediaThumbnails.Decode(png) : null;
-            // Draw the preview again so the new picture shows.
-            Preview.Update(Position);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (_cutFramesCts.IsCancellationRequested)
         {
+            return;
+        }
+        catch (Exception)
+        {
+            // Nobody awaits the load, so a failure ends here, whatever its kind. One that comes
+            // after the editor's own cancel says nothing about the moment and isn't counted.
+            if (!_cutFramesCts.IsCancellationRequested)
+            {
+                _cutFrameFailures[key] = _cutFrameFailures.GetValueOrDefault(key) + 1;
+            }
+
+            // No redraw: it would ask for the same moment at once and use up the tries.
             return;
         }
         finally
         {
-            // The key leaves the loading set even on failure, so a later draw can try again.
+            // The key leaves the loading set even on failure, so a later draw can try again until
+            // the moment is given up.
             _cutFramesLoading.Remove(key);
         }
+
+        // Draw the preview again so the new picture shows. This stands outside the try, so a fault
+        // in drawing isn't counted as a failed fetch.
+        Preview.Update(Position);
     }
 }
